A report whose entry height exceeds the space below the title, or whose entry width exceeds the printable block, never finishes: the page capacity comes out as zero and paging stays on the first item. Such reports should complete, with oversized entries getting a row or page to themselves and none laid out wider than the block. Reports whose entries already fit must look the same.

The capacity of a page comes from two truncating divisions. getPageMax divides the height below the title area, 1056 - 120 = 936, by entryheight, and getRowMax divides blockWidth, 672, by entrywidth. Both are right as long as at least one entry fits. As soon as an entry is larger than the space, the quotient drops below one and the cast to int turns it into zero. The paging loop advances i by maxPerPage * maxPerRow, so a zero in either factor means i stays at 0 and the condition i < items.Count holds forever for any non-empty collection.

Two inputs show it. With entryheight 1000, getPageMax computes 936 / 1000 = 0.936 and returns 0 today, so the loop step is 0 whatever the width is. With entrywidth 700, getRowMax computes 672 / 700 = 0.96 and also returns 0. The values come from callers: the print view passes a padding and, for one kind of report, a width, so a generously sized template could probably reach this without anything else being wrong.

I want the floor of one inside the two helpers rather than a check in the loop. The row count is also needed when entries are placed on a page, so paging and placement have to agree on it; correcting the step alone could leave the two with different ideas of a row. Throwing for oversized values would end the hang too, but the user would still get no printout, and one large entry per page is a sensible reading of the request. After the change, entryheight 1000 gives 1 row, and entrywidth 700 gives 1 entry per row. With both at once the step is 1, so five items give five pages.

A floor on the row count is not quite enough for the width. The Border around each entry takes entrywidth as its Width, so a 700 wide entry would now be printed, but 28 units beyond the block. I cap that Width at blockWidth, which gives 672 in this case. For a width of 672 or less the minimum is entrywidth itself, so those borders keep their size. I leave height alone: the Border gets no explicit height in this spot, and an entry that is truly taller than the page can still lose its lower part. Splitting one entry over several pages would be a different feature.

Tests should pin the boundaries. entryheight 936 gives 1 row both before and after, while 937 goes from 0 to 1; entrywidth 672 and 673 behave the same way for columns. Ordinary sizes must not move: height 100 still gives 9 and width 200 still gives 3. A report of a few items with an oversized height should return one page per item at single-column width. The summaries of both helpers describe plain truncation, so they need to mention the minimum, and the paging comment should say that the step depends on it.

@@ -27,23 +27,30 @@
         
     
         /// <summary>
-        /// Rows that fit below the title area, truncated. For example, entryheight 100 gives (1056
-        /// - 120) / 100 = 9.
+        /// Rows that fit below the title area, truncated, but never less than one. For example,
+        /// entryheight 100 gives (1056 - 120) / 100 = 9, and entryheight 1000 gives 1.
         /// </summary>
         static int getPageMax(int entryheight)
             {
                 double printableHeight = pageHeight - topSpace; 
-                return (int)(printableHeight / entryheight);
+                int rows = (int)(printableHeight / entryheight);
+
+                // An entry taller than the printable area gets a page row of its own. A capacity
+                // of zero would keep the paging on the same item forever.
+                return System.Math.Max(1, rows);
             }
 
 
         /// <summary>
-        /// Entries per row across the block width, truncated. For example, entrywidth 200 gives 672
-        /// / 200 = 3.
+        /// Entries per row across the block width, truncated, but never less than one. For example,
+        /// entrywidth 200 gives 672 / 200 = 3, and entrywidth 700 gives 1.
         /// </summary>
         static int getRowMax(int entrywidth)
         {
-            return (int)(blockWidth / entrywidth);
+            int entries = (int)(blockWidth / entrywidth);
+
+            // An entry wider than the block gets a row of its own, for the same reason as above.
+            return System.Math.Max(1, entries);
         }
 
         static FixedPage CreateOneFixedPage(List<ListViewItem> items, string title, int entryheight, int entrywidth)
@@ -77,7 +84,9 @@
                     items[j].HorizontalAlignment = HorizontalAlignment.Left;
 
                     Border singleEntry = new Border();
-                    singleEntry.Width = entrywidth;
+                    // An entry wider than the block stands alone in its row and is held to the
+                    // block width, so that it keeps the right margin.
+                    singleEntry.Width = System.Math.Min(entrywidth, blockWidth);
                     singleEntry.BorderThickness = new Thickness(1);
                     singleEntry.BorderBrush = Brushes.Transparent;
                     singleEntry.Child = items[j];
@@ -132,7 +141,8 @@
             doc.DocumentPaginator.PageSize = new Size(pageWidth, pageHeight);
 
             // Each page takes rows times columns items. For example, 9 rows of 3 is 27, so 60
-            // items give pages of 27, 27 and 6.
+            // items give pages of 27, 27 and 6. Both counts are at least one, so i always moves
+            // forward, even when a single entry is larger than the page offers.
             for (int i = 0; i < items.Count; i += maxPerPage * maxPerRow )
             {
                 // The fixed page is attached to this PageContent through IAddChild once its
